Easy Movement can only step along the line the player faces: forward, run, or straight back. Shifting sideways or cutting a corner means turning, stepping and turning back. Movement should offer steps in all eight directions relative to the facing: both sides and the four diagonals join the present ones, with the facing left as it is. Forward diagonals should go as far as a forward step; sideways and backward diagonals should be short like the back step. The existing backward check should also recognise backward diagonals. Existing commands must keep their distances and directions, and only running may drop. Binding keys is separate work.

The step commands defined today are forward, run forward and back, with the values 0, 2 and -2. The distance lookup gives 128 for the first two, 64 for the back step and 0 for anything else. The yaw lookup adds 32768 when the command is backward and otherwise passes the yaw through, wrapped to 16 bits. So a step can only run along the facing line, one way or the other, and there is no value that means "to the side".

That is awkward for a mode whose facings come in eighths of a circle. A player standing beside a doorway has to turn right twice, step, and turn left twice to get in front of it, which is five commands for one small shift. The yaw and distance functions already have the right shape to express a sideways move, since each takes a command and returns a plain number. They simply do not know any command that needs it.

The movement code in the player class asks whether the command is a turn, and otherwise works from the step distance and the step yaw. That suits this change well: a new step command that answers both questions correctly should travel through the same path. I still have to check that nothing before that point rejects values outside -2 to 2, but the mechanics themselves belong here.

I add six commands in three left and right pairs: sidestep at -3 and 3, forward diagonal at -4 and 4, backward diagonal at -5 and 5. Left is negative and right is positive, as with the turns. The existing five values stay put, because other code may hold them. None of the six collides with a turn, so the turn check, which compares against -1 and 1 only, stays false for them and they are treated as steps.

For the direction I want one place that says where a command points relative to the facing, counted in eighths: 1 for forward right, 2 for right, 3 for back right, 4 for straight back, and the negatives for the left side. The yaw function then multiplies that by EighthStep and wraps. The alternative is to keep the present condition and append one more for each new command with its own raw number, such as 16384 or 24576. That works, but it scatters magic offsets, and a wrong sign in one of them is hard to spot. A small switch reads like a compass.

I also consider deriving the direction from the command value by arithmetic. The existing values rule it out: run forward is 2 but points straight ahead, and back is -2 but points half a circle round. Renumbering to make a formula fit would break whoever relies on the present values, so an explicit switch is the honest form.

Distances need a decision. A forward diagonal is mostly a forward move, so it takes ForwardDistance, and a backward diagonal takes BackwardDistance. A sidestep gets its own constant, set to a quarter tile, the same 64 units as the back step. Half a tile sideways would make strafing as quick as walking, while a short sidestep is better for lining up with something. Having a separate constant means the sidestep can be tuned later without touching the back step.

A diagonal step is measured along its own direction, not per axis. From a facing of 0, a forward right step of 128 units moves roughly 90 units on each axis. That is exactly what a forward step does today when the player already faces an eighth between two axes, so turning and then stepping lands on the same spot as the diagonal step. I prefer that consistency to stretching the diagonal so it reaches a tile corner.

Take yaw 40000 with the back command. At present it becomes 72768 and wraps to 7232. With the new lines the offset is 4 eighths, which is 32768 again, so the result is still 7232 and the distance still 64. Now take yaw 8192 with the value -3. At present it is an unknown command: distance 0 and yaw 8192, so nothing moves. With the new lines the offset is -2 eighths, the sum is -8192, the mask turns it into 57344, and the distance is 64.

The wrap deserves care because the left side now subtracts. The old code only ever added, so a yaw inside the circle could overflow upward but never go below zero. Masking a negative int with 0xFFFF gives the right answer on a two's complement circle, so the same single mask at the end covers both directions. A yaw off the eighth lines also works: the offset is added to whatever the facing is, and nothing snaps.

The backward predicate currently means exactly the one back step. Once backward diagonals exist, leaving them out would make its name misleading, so it covers all three. Forward and sideways get matching predicates, and the distance function becomes a choice between the three groups with 0 as the fall-through for turns and unknown values. The predicate's answer for every command that exists today is unchanged. The drop rule is described as passing run forward alone, and I leave it so: a sidestep should not carry a player off a ledge by accident.

Some comments become false otherwise. The back distance is documented as applied with the yaw turned 180°, which no longer holds for a diagonal, and the class summary should say that steps now go in eight directions. I do not touch key bindings, because the new commands need input actions that are defined elsewhere, and adding entries for actions that may not exist risks breaking the rebinding that other code runs over those keys.

A test should pin the old commands first: 0 and 2 give 128 and an unchanged yaw, -2 gives 64 and half a circle, -1 and 1 give 0. Then each new pair should be checked from yaw 0, where the right commands give 16384, 8192 and 24576 and the left ones 49152, 57344 and 40960. One case near the top is worth having too: yaw 49152 with back right gives 73728, which wraps to 8192. Finally, a value such as 6 should still return distance 0, so that unknown commands keep standing still.

@@ -1,7 +1,8 @@
 namespace UWDataImport.UWData;
 
 /// <summary>
-/// Easy Movement's mechanics: step and turn commands, their distances and yaw handling, and
+/// Easy Movement's mechanics: turn commands and step commands in all eight directions around
+/// the facing, their distances and yaw handling, and
 /// the keys the mode rebinds.
 /// </summary>
 public static class UWEasyMovement
@@ -16,6 +17,19 @@
     public const int CommandRunForward = 2;
     /// <summary>Command: step back.</summary>
     public const int CommandStepBack = -2;
+    /// <summary>Command: sidestep left, keeping the facing. As with the turns, left commands are
+    /// negative and right commands positive.</summary>
+    public const int CommandStepLeft = -3;
+    /// <summary>Command: sidestep right, opposite of <see cref="CommandStepLeft"/>.</summary>
+    public const int CommandStepRight = 3;
+    /// <summary>Command: step diagonally forward and left, keeping the facing.</summary>
+    public const int CommandStepForwardLeft = -4;
+    /// <summary>Command: step diagonally forward and right, keeping the facing.</summary>
+    public const int CommandStepForwardRight = 4;
+    /// <summary>Command: step diagonally back and left, keeping the facing.</summary>
+    public const int CommandStepBackLeft = -5;
+    /// <summary>Command: step diagonally back and right, keeping the facing.</summary>
+    public const int CommandStepBackRight = 5;
 
     /// <summary>A full facing circle in yaw units.</summary>
     public const int Circle = 65536;
@@ -23,11 +37,13 @@
     public const int EighthStep = 8192;
     /// <summary>Position units per tile.</summary>
     public const int UnitsPerTile = 256;
-    /// <summary>Forward step distance.</summary>
+    /// <summary>Forward step distance, straight or diagonal; measured along the step.</summary>
     public const int ForwardDistance = 128;
-    /// <summary>Back-step distance; applied with the yaw turned 180°
-    /// (<see cref="GetStepYaw"/>).</summary>
+    /// <summary>Back-step distance, straight or diagonal; applied along the yaw from
+    /// <see cref="GetStepYaw"/>.</summary>
     public const int BackwardDistance = UnitsPerTile / 4;
+    /// <summary>Sidestep distance; short like the back step.</summary>
+    public const int SidestepDistance = UnitsPerTile / 4;
 
     /// <summary>Game-clock advance per step.</summary>
     public const int ClockAdvance = 64;
@@ -56,17 +72,32 @@
     /// <summary>Command is one of the two turns.</summary>
     public static bool IsTurn(int piCommand) { return piCommand == CommandTurnLeft || piCommand == CommandTurnRight; }
 
-    /// <summary>Command is the backward step.</summary>
-    public static bool IsBackward(int piCommand) { return piCommand == CommandStepBack; }
+    /// <summary>Command is a forward step: straight, running or diagonal.</summary>
+    public static bool IsForward(int piCommand)
+    {
+        return piCommand == CommandStepForward || piCommand == CommandRunForward
+            || piCommand == CommandStepForwardLeft || piCommand == CommandStepForwardRight;
+    }
 
-    /// <summary>Step distance for a command (<see cref="ForwardDistance"/>/<see cref="BackwardDistance"/>);
-    /// a turn returns 0.</summary>
+    /// <summary>Command is a backward step: straight or diagonal.</summary>
+    public static bool IsBackward(int piCommand)
+    {
+        return piCommand == CommandStepBack
+            || piCommand == CommandStepBackLeft || piCommand == CommandStepBackRight;
+    }
+
+    /// <summary>Command is one of the two sidesteps.</summary>
+    public static bool IsSidestep(int piCommand) { return piCommand == CommandStepLeft || piCommand == CommandStepRight; }
+
+    /// <summary>Step distance for a command (<see cref="ForwardDistance"/>/<see cref="BackwardDistance"/>/
+    /// <see cref="SidestepDistance"/>); a turn returns 0.</summary>
     public static int GetStepDistance(int piCommand)
     {
-        // A back step covers a quarter tile (64 units), and forward or run covers half a tile
-        // (128). Turns and any unknown command give 0.
-        return piCommand == CommandStepBack ? BackwardDistance
-            : piCommand == CommandStepForward || piCommand == CommandRunForward ? ForwardDistance : 0;
+        // Back steps and sidesteps cover a quarter tile (64 units), and forward steps or run cover
+        // half a tile (128). Turns and any unknown command give 0.
+        if (IsForward(piCommand)) return ForwardDistance;
+        if (IsBackward(piCommand)) return BackwardDistance;
+        return IsSidestep(piCommand) ? SidestepDistance : 0;
     }
 
     /// <summary>Yaw after one turn: on a facing line, one <see cref="EighthStep"/> the chosen
@@ -91,13 +122,31 @@
         return (piYaw + piCommand * EighthStep) & 0xFFFF;
     }
 
-    /// <summary>Yaw the step travels along: pass-through for forward steps; backward steps travel
-    /// at yaw+180°.</summary>
+    /// <summary>Direction of a step relative to the facing, in eighths of the circle: positive to
+    /// the right, negative to the left, 0 straight ahead.</summary>
+    public static int GetStepEighths(int piCommand)
+    {
+        switch (piCommand)
+        {
+            case CommandStepForwardRight: return 1;
+            case CommandStepRight: return 2;
+            case CommandStepBackRight: return 3;
+            case CommandStepBack: return 4;
+            case CommandStepBackLeft: return -3;
+            case CommandStepLeft: return -2;
+            case CommandStepForwardLeft: return -1;
+            // Forward and run go straight ahead; turns and unknown commands have no direction.
+            default: return 0;
+        }
+    }
+
+    /// <summary>Yaw the step travels along: the facing turned by <see cref="GetStepEighths"/>, so
+    /// pass-through straight ahead and yaw+180° straight back.</summary>
     public static int GetStepYaw(int piYaw, int piCommand)
     {
-        // 32768 is half the circle: yaw 40000 stepping back travels at 7232 after wrapping.
-        if (IsBackward(piCommand)) piYaw += 32768;
-        return piYaw & 0xFFFF;
+        // Four eighths are half the circle: yaw 40000 stepping back travels at 7232 after
+        // wrapping. The mask wraps below zero too: yaw 8192 stepping left travels at 57344.
+        return (piYaw + GetStepEighths(piCommand) * EighthStep) & 0xFFFF;
     }
 
     /// <summary>
